Every failure that ValueAccessCoordinatesProcessor attributes to a spreadsheet cell copies the row, column and sheet names onto the error by hand, and the same assignments recur in five methods. The bit-count fit failure repeats the row and sheet part as well. A location field forgotten in one of these places would leave the user hunting through the workbook for the bad cell. The class should state how an error gets its location only once. Each error must keep its present text, row, sheet and column, the fit failure must still name no column, and callers should notice nothing.

The processor turns one data-model row into access coordinates, and when a cell is wrong it returns an Error that says where to look. Saying where to look means filling in RowName, ColumnName and SheetName. Today that is spelled out in full wherever it is needed: after the address builder rejects a Net command, after it rejects a Modbus command, after the complemented text fails to parse, after the filter fails to parse, and when a cell does not convert to an unsigned integer.

In all five, the row is always dataModelId and the sheet is always sheet.SheetName. Only the column changes: columnNetCommand, columnModbusCommand, columnComplemented, columnFilter or columnName. So three assignments carry one piece of information, and a reader has to compare the copies to learn that nothing else varies. The fit check is a sixth, slightly different case, because it sets the row and sheet and deliberately leaves the column alone.

The weakness is one of upkeep rather than a wrong result. If the location of an error ever gains another part, or someone writes a new check and copies two assignments out of three, the compiler will not object. The message would simply reach the user with a hole in it, and the error text alone, such as RVmustbediverseof0, does not tell anybody which cell to open.

I want two small private methods. TagWithRow takes an error, sets its row and sheet, and returns the same object. TagWithCell also takes a column name, sets it, and hands the error on to TagWithRow. Returning the error lets each failing branch become a single return statement, which suits the short unbraced checks well. The row and sheet rule then stands in exactly one place, and the column rule in one more.

I considered a single method with an optional column, where the fit check would pass null. I prefer not to, because it would assign ColumnName where nothing assigns it now. Error is defined elsewhere, and its column may well start as null, but I would have to check that, and I would rather not depend on it. With two methods the fit check never touches the column, which is what its comment promises: the failure can come from the address, filter or encoding together.

Another option is to tag centrally, at the point where a returned error is posted. That fails because by then nobody knows which column was being read. The failing branch is the only place that holds both the error and the column variable, so the tagging has to stay there. A central step might also put a location on some error that goes out without one today, and that would be a visible change which this task does not ask for. I only convert the places that already set a location.

Both methods expect a real error. I could let them accept null and pass it through, so that a parser call could be wrapped directly, but all four parse or build checks are followed by more work when there is no error, and the explicit null test is what makes that flow readable. I keep those tests in the callers and say in the parameter documentation that the error is never null. The conversion and fit failures create their Error on the spot, so they satisfy this trivially.

Take a conversion as an example. Suppose dataModelId is "120", the sheet is called "DataModel", columnName is "Address" and the cell text does not convert. Under the present lines output has no value, so an Error with RVmustbediverseof0 is created, gets RowName "120", ColumnName "Address" and SheetName "DataModel", result becomes 0 and the error is returned. Under the new lines result becomes 0 first, then the same Error is created, passes through TagWithCell and TagWithRow, and comes back with the same three values. The out parameter is still assigned before the return, as the language requires.

For the fit check on the same row, the present lines create BitCountDefinitionError, set RowName "120" and SheetName "DataModel", post it through AddNotification and return false. The new lines create the same error, TagWithRow sets the same two properties, AddNotification receives it, and false is returned. ColumnName keeps whatever a fresh Error has, in both versions.

One detail does move: the order of assignment. Today the row is set, then the column, then the sheet; afterwards the column comes first, then the row and the sheet. That matters only if the setters on Error have side effects that depend on each other, which is very unlikely for three name fields, but a glance at that class settles it. The Error instance stays the same object throughout, so nothing that a parser or the address builder put on it is lost.

Outside the class nothing should be noticeable. RTCProcessor and WriteProcessor fold the result of Run into their own success flag, and ResourcesProcessor calls Run as well; none of them can reach the private methods. Constructor signatures and the return value of Run are not involved. The nearby comments also stay true: builder errors are still attributed to the command column, the true/false parse error still carries its cell location, and the fit error still names no column.

A test should pin the location rather than the helper methods. For each failing branch I would feed a row that trips it and check the text, row, column and sheet of the notification: an unknown Net command, an unknown Modbus command, a complemented cell that is neither a keyword nor a boolean, a malformed filter, and a non-numeric address. A field too wide for its address should give BitCountDefinitionError with row and sheet set and the column as a fresh Error leaves it. The Net and Modbus cases deserve separate checks, since passing the wrong column variable is the one slip this refactoring could plausibly introduce.

@@ -203,12 +203,7 @@
                 // Builder errors are attributed to the command column, since the command text
                 // chose how the address is built.
                 if (errorOffset != null)
-                {
-                    errorOffset.RowName = dataModelId;
-                    errorOffset.ColumnName = columnNetCommand;
-                    errorOffset.SheetName = sheet.SheetName;
-                    return errorOffset;
-                }
+                    return TagWithCell(errorOffset, columnNetCommand);
             }
 
             // The exact-type check excludes subclasses of DRVOSAddress. The parsed dimension must
@@ -306,12 +301,7 @@
                     // with the cell location.
                     var error = CommonProcessors.ProcessTrueFalseField(textComplemented, out complemented);
                     if (error != null)
-                    {
-                        error.RowName = dataModelId;
-                        error.ColumnName = columnComplemented;
-                        error.SheetName = sheet.SheetName;
-                        return error;
-                    }
+                        return TagWithCell(error, columnComplemented);
                 }
             }
             
@@ -352,12 +342,7 @@
             
 
             if (error != null)
-            {
-                error.RowName = dataModelId;
-                error.ColumnName = columnFilter;
-                error.SheetName = sheet.SheetName;
-                return error;
-            }
+                return TagWithCell(error, columnFilter);
 
             // Start and bit count are stored as bytes, so the parsed values are truncated to eight
             // bits.
@@ -392,12 +377,8 @@
             
             if (!output.HasValue)
             {
-                var errorRV = new Error("RVmustbediverseof0");
-                errorRV.RowName = dataModelId;
-                errorRV.ColumnName = columnName;
-                errorRV.SheetName = sheet.SheetName;
                 result = 0;
-                return errorRV;
+                return TagWithCell(new Error("RVmustbediverseof0"), columnName);
             }
 
             result = output.Value;
@@ -466,12 +447,7 @@
 
                 var errorOffset = MemoryAddressBuilderFunctionMap.GetMemoryAddress(modbusCommandText, offset, sizeReadback, out memoryAddress);
                 if (errorOffset != null)
-                {
-                    errorOffset.RowName = dataModelId;
-                    errorOffset.ColumnName = columnModbusCommand;
-                    errorOffset.SheetName = sheet.SheetName;
-                    return errorOffset;
-                }
+                    return TagWithCell(errorOffset, columnModbusCommand);
             }
            
             // From here on the Modbus path runs the same signedness and filter steps as the Net
@@ -520,12 +496,36 @@
             }
             // The error names the row and sheet but no column, since the failure can come from the
             // address, filter or encoding together.
-            var error = new Error("BitCountDefinitionError");
+            AddNotification(TagWithRow(new Error("BitCountDefinitionError")));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Attributes an error to one cell of the processed row
+        /// </summary>
+        /// <param name="error">Error to be located, never null</param>
+        /// <param name="columnName">Name of the column that holds the wrong cell</param>
+        /// <returns>The same error, carrying its row, column and sheet</returns>
+        private Error TagWithCell(Error error, string columnName)
+        {
+            // Only the column differs between cell errors; the row and sheet are fixed for the
+            // whole run.
+            error.ColumnName = columnName;
+            return TagWithRow(error);
+        }
+
+        /// <summary>
+        /// Attributes an error to the processed row as a whole
+        /// </summary>
+        /// <param name="error">Error to be located, never null</param>
+        /// <returns>The same error, carrying its row and sheet</returns>
+        private Error TagWithRow(Error error)
+        {
+            // The column is left untouched, for failures that no single cell accounts for.
             error.RowName = dataModelId;
             error.SheetName = sheet.SheetName;
-            AddNotification(error);
-
-            return false;
+            return error;
         }
 
         #endregion
